Two capability flags are misspelled, `isTypeSignalSypport` and `isColibrateSupport`, so code that uses the correct spelling does not compile. Let callers read and set them as `isTypeSignalSupport` and `isCalibrateSupport`. The existing names must keep working, and the native data layout must not change.

Both flags are public short fields, each marked as a native VARIANT_BOOL, and their names are wrong: `isTypeSignalSypport` has a y where the u belongs, and `isColibrateSupport` has an o where the a belongs. Their neighbours, such as `isOffsetSupport` and `isStatusSupport`, are spelled normally, so anyone going by the pattern writes `isTypeSignalSupport` and gets a compile error. The only way through is to copy the typo.

A plain rename is the obvious fix, but the fields are public, and the program already builds this struct with an initializer that probably sets some of them by name. Renaming would break that code. A second pair of fields would be worse: each would take two more bytes and push every later flag out of the position the native side expects, and the two spellings could hold different values. A property that forwards to the existing field avoids both problems, since it has no storage of its own. I mark both properties `ComVisible(false)`, because they are a convenience for managed code and the COM view of the struct should stay as it is.

Take an initializer that sets `isTypeSignalSupport = -1`. Today it does not compile. With the property it does, and -1 lands in `isTypeSignalSypport`, so reading either name gives -1. Likewise, if native code fills `isColibrateSupport` with 0, `isCalibrateSupport` reads 0. The values pass through as shorts with no conversion, so a true of -1 is not turned into 1. One limit remains: a property cannot be passed by ref, and it cannot be set on a struct local that is not yet initialised, so code doing either still needs the field.

I leave the old names without an obsolete marker, since that would raise warnings in code that is correct today. A test should write through each spelling and read through the other, for both flags, and check that `Marshal.SizeOf` and the `Marshal.OffsetOf` values of `isPauseSupport` and `isDelayChannelSupport` are the same as before.

@@ -198,6 +198,15 @@
         /// VARIANT_BOOL->short
         public short isTypeSignalSypport;
 
+        /// Correctly spelled name for isTypeSignalSypport. It forwards to that field and has no
+        /// storage of its own, so the native layout is unaffected.
+        [ComVisible(false)]
+        public short isTypeSignalSupport
+        {
+            get { return isTypeSignalSypport; }
+            set { isTypeSignalSypport = value; }
+        }
+
         /// VARIANT_BOOL->short
         public short isPauseSupport;
 
@@ -206,6 +215,15 @@
 
         /// VARIANT_BOOL->short
         public short isColibrateSupport;
+
+        /// Correctly spelled name for isColibrateSupport. It forwards to that field and has no
+        /// storage of its own, so the native layout is unaffected.
+        [ComVisible(false)]
+        public short isCalibrateSupport
+        {
+            get { return isColibrateSupport; }
+            set { isColibrateSupport = value; }
+        }
 
         /// VARIANT_BOOL->short
         public short isDelayChannelSupport;
